The settings tests only pin down one way a saved file can be bad: a number above its slider maximum. A hand-edited settings file can just as easily hold a negative number, a word where a number belongs, or a switch that says something other than True or False. Nothing checks that these fail the same safe way: the failure notice is shown, values read earlier are kept, later values stay at their defaults, and the user's file is not overwritten. Cover these invalid inputs so a regression in the load path is caught.

Today there is a single test that feeds an invalid value into the settings file. It writes a `[MainConfig]` section with `SysEnabledDuringMissions=True`, then `RecognitionMeter=6000`, then `EvasionTimeAddition=14400`, followed by `[OptionalConfig]` with `PolicePatrols=True`. It expects the `LoadFailed` notification, `Enable During Missions [x]` (read before the bad value), `Recognition Meter <5/10>` and `Evasion Time <3/10>` (defaults), the file still holding `PolicePatrols=True` after a slider press, and no patrol car at frame 450.

That shows what happens when a number is too large. It says nothing about the other shapes of bad input a person editing the file by hand will produce. A negative meter value and a value that is not a number at all take different paths through the load. The first probably parses and is then rejected against the slider range. The second probably fails at the parse itself. A boolean key holding something like `Yes` is a third path again. If any of these were swallowed quietly, or crashed after part of the state was applied, or let the automatic save overwrite the user's file with defaults, the one existing test would still pass.

So what I want is the same contract pinned for each of these inputs. The notification appears. Keys read before the bad line keep their loaded values. Keys after it stay at their defaults. The file on disk survives a menu change. These are exactly the four kinds of checks the over-maximum test already makes, so the new cases mirror it rather than inventing a new shape of assertion.

Building each file by hand in a `scene` lambda would copy the same `File.WriteAllText` call with the same path and the same `[OptionalConfig]` tail into every test. I would rather have one small helper that takes the main-section lines and appends `[OptionalConfig]\nPolicePatrols=True\n`. Then every case ends with a key that would visibly spawn a patrol car if the load got that far. The existing test moves onto the helper too. Its string, `"SysEnabledDuringMissions=True\nRecognitionMeter=6000\nEvasionTimeAddition=14400\n"` plus the fixed tail, is character for character the same file it writes now, so none of its checks change. The comment that says which value is read before and after the bad one still holds, because the helper keeps `PolicePatrols` after the main section.

I considered turning the over-maximum test into a theory with the new values as extra rows. But it also asserts `Evasion Time <3/10>`, which only means something when `EvasionTimeAddition` follows the bad line, and its name describes the maximum case specifically. Keeping it as it is and adding a separate theory for the meter keeps every existing check untouched.

The meter theory runs with `-1` and `fast`. For `-1` the file reads `SysEnabledDuringMissions=True`, `RecognitionMeter=-1`, then the optional section. What I expect is `LoadFailed` shown, `Enable During Missions [x]` because it was read first, `Recognition Meter <5/10>` as the default, `PolicePatrols=True` still in the file after a Left press, and `PatrolCars()` empty at frame 450. A negative meter cannot sit on the slider, so it should be rejected just like 6000. For `fast` I expect the same five outcomes. The only difference is that the failure is probably raised by the number parse rather than the range check. Both are supposed to end in the same guarded path, and the test makes that explicit.

The switch case gets its own fact because its expectations differ. Here the bad line is `SysEnabledDuringMissions=Yes`, so that key itself must stay at its default. The over-maximum test's comment says Enable During Missions is off by default, so the row should read `Enable During Missions [ ]`, not `[x]`. The patrol key after it must not apply, so there is still no car at frame 450. The file must still contain the original `SysEnabledDuringMissions=Yes` text after I move the Recognition Meter slider. That matters: an automatic save triggered by the slider would otherwise replace the user's unreadable line with `False` and hide the mistake.

One edge I am deliberately not pinning is a value exactly on a slider boundary. The highest and lowest values the recognition meter accepts are not written anywhere in this test file, and guessing them would make a brittle test. Decimal text such as `4500.5` is another input I leave out for now. Whether it is rejected depends on which parse the load uses, and I would be asserting a guess.

The new tests reuse only what the file already calls: `Host`, `OpenMenu`, `Activate`, `Press`, `Item`, `Frames`, `SettingsFile`, `GTA.UI.Notification.Shown` and `MenuTests.PatrolCars()`. No import changes. The helper is private and static, so nothing outside the class depends on it. Placing the switch fact before the over-maximum test and the meter theory after it keeps each case next to the one it is modelled on.

If any of these fail once written, the likely cause is a load path that catches only one exception type, a range check that clamps instead of rejecting, or an automatic save that is not disabled after a failed load. Each of those is a real bug in how a damaged settings file is treated, and the tests now name each case separately.

@@ -11,6 +11,14 @@
         /// The notification shown when loading the settings file fails.
         /// </summary>
         const string LoadFailed = "Exception happened in UILogic Loading, using default settings.";
+
+        /// <summary>
+        /// Starts a host whose settings file holds the given [MainConfig] lines, followed by an
+        /// [OptionalConfig] section that turns police patrols on.
+        /// </summary>
+        static Host HostWithMainConfig(string mainLines) =>
+            new Host(scene: () => File.WriteAllText("scripts\\EvolvedPoliceResponseSettings.ini",
+                "[MainConfig]\n" + mainLines + "[OptionalConfig]\nPolicePatrols=True\n"));
 
         [Theory]
         [InlineData(true)]
@@ -76,12 +84,31 @@
         }
 
         [Fact]
+        public void ASavedSwitchThatIsNotTrueOrFalseStopsTheLoadLeavesTheRestAtDefaultsAndKeepsTheFile()
+        {
+            // "Yes" cannot be read as a switch, so SysEnabledDuringMissions keeps its default and
+            // PolicePatrols, read after it, is not applied.
+            Host host = HostWithMainConfig("SysEnabledDuringMissions=Yes\n");
+
+            Assert.Contains(LoadFailed, GTA.UI.Notification.Shown);
+            host.OpenMenu();
+            // Enable During Missions is off by default, so [ ] shows the bad value was not used.
+            Assert.Equal("Enable During Missions [ ]", host.Item("Enable During Missions"));
+            host.Activate("Main Configurations >");
+            host.Activate("Recognition System >");
+            // A slider change must not replace the unreadable line with a default.
+            host.Press("Recognition Meter", Keys.Left);
+            Assert.Contains("SysEnabledDuringMissions=Yes", File.ReadAllText(host.SettingsFile));
+            host.Frames(450);
+            Assert.Empty(MenuTests.PatrolCars());
+        }
+
+        [Fact]
         public void ASavedValueOverItsSliderMaximumStopsTheLoadLeavesTheRestAtDefaultsAndKeepsTheFile()
         {
             // RecognitionMeter=6000 is over its slider maximum. SysEnabledDuringMissions, read
             // before it, is applied; PolicePatrols, read after it, is not.
-            Host host = new Host(scene: () => File.WriteAllText("scripts\\EvolvedPoliceResponseSettings.ini",
-                "[MainConfig]\nSysEnabledDuringMissions=True\nRecognitionMeter=6000\nEvasionTimeAddition=14400\n[OptionalConfig]\nPolicePatrols=True\n"));
+            Host host = HostWithMainConfig("SysEnabledDuringMissions=True\nRecognitionMeter=6000\nEvasionTimeAddition=14400\n");
 
             Assert.Contains(LoadFailed, GTA.UI.Notification.Shown);
             host.OpenMenu();
@@ -99,5 +126,28 @@
             // Patrols stayed at their default, so no car appears at frame 450.
             Assert.Empty(MenuTests.PatrolCars());
         }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("fast")]
+        public void ASavedSliderValueThatIsNegativeOrNotANumberStopsTheLoadLikeOneOverItsMaximum(string value)
+        {
+            // A negative meter cannot sit on the slider, and a word cannot be read as a number at
+            // all. Either way SysEnabledDuringMissions, read before it, is applied and
+            // PolicePatrols, read after it, is not.
+            Host host = HostWithMainConfig("SysEnabledDuringMissions=True\nRecognitionMeter=" + value + "\n");
+
+            Assert.Contains(LoadFailed, GTA.UI.Notification.Shown);
+            host.OpenMenu();
+            Assert.Equal("Enable During Missions [x]", host.Item("Enable During Missions"));
+            host.Activate("Main Configurations >");
+            host.Activate("Recognition System >");
+            Assert.Equal("Recognition Meter <5/10>", host.Item("Recognition Meter"));
+            host.Press("Recognition Meter", Keys.Left);
+            Assert.Contains("RecognitionMeter=" + value, File.ReadAllText(host.SettingsFile));
+            Assert.Contains("PolicePatrols=True", File.ReadAllText(host.SettingsFile));
+            host.Frames(450);
+            Assert.Empty(MenuTests.PatrolCars());
+        }
     }
 }
